Checking whether a multi-step selection can change to a given step type keeps querying every remaining step after one has already refused. Large selections pay for answers that cannot matter. Once a step refuses, later steps should not be queried, so their errors no longer surface; the combined answer must stay the same.

CanChangeStepTypeMethodSpecifier.Invoke handles one selected step at a time and folds each answer into returnValue. Today it casts the argument, fetches the step and calls CanChangeStepType before it looks at returnValue at all. The result is an AND, so once returnValue is false nothing a later step says can alter it, yet each later step still costs a GetStep and a CanChangeStepType call. That is a call into the TestStand API per step, probably across an interop boundary, and it is the expensive part of this method.

I want to test the accumulated value first and return when it is already false. Invoke is void, so it has no way to tell its invoker to stop iterating; making the remaining invocations trivial is what this class can do by itself. Remembering the refusal in a field would be wrong, because StepCollection keeps the specifier in a static field and a stale refusal could leak into the next selection. returnValue already carries the state for the current run. Past the check it is either null or true, assuming the invoker starts it at null, which is probably so but should be checked. In both cases the combined answer is simply the current step's answer, so the seed and override branches reduce to one assignment.

Take three steps that would answer false, true, true. At present CanChangeStepType runs three times and returnValue ends as false; with the early return it runs once and the result is still false. For true, true, false both versions make three calls and end with false, so a selection that refuses only at the end, or never, gains nothing but loses nothing either. An empty selection never reaches this method, so its returnValue is untouched.

One difference is observable: if a step after the refusal would make GetStep or CanChangeStepType fail, that failure no longer appears, because the step is not consulted. I accept that, since the answer is already settled. The class summary should state that later steps are skipped. A test should pin the combined answer for all true, a refusal first, and a refusal last, and count the CanChangeStepType calls to show that none follow the first false.

@@ -6,24 +6,23 @@
     #region Step Methods
 
     /// <summary>
-    /// Combines the answers as an AND over the selection: the first result seeds returnValue, and
-    /// any later false forces it to false.
+    /// Combines the answers as an AND over the selection: returnValue holds the answer so far, and
+    /// the first false settles it. Steps after that one are not queried, since asking a step is
+    /// the expensive part and its answer could no longer matter.
     /// </summary>
     internal class CanChangeStepTypeMethodSpecifier : StepMethodSpecifierBase,
                                                       INonModifyingMethodSpecifier
     {
         public void Invoke(int index, PropertyObject stepObject, ref object returnValue, ref object invokeData, object[] arguments)
         {
+            if (returnValue is bool && !(bool)returnValue)
+            {
+                return;
+            }
+
+            // Every earlier step, if any, answered true, so this answer is the combined one.
             StepType stepType = arguments[0] as StepType;
-            bool canChangeStepType = GetStep(stepObject).CanChangeStepType(stepType);
-            if (returnValue == null)
-            {
-                returnValue = canChangeStepType;
-            }
-            else if (!canChangeStepType)
-            {
-                returnValue = false;
-            }
+            returnValue = GetStep(stepObject).CanChangeStepType(stepType);
         }
     }
 
